Drillthrough exports of large result sets produce broken workbooks. The exporter writes every DataTable row to one worksheet, but an Excel worksheet holds at most 1,048,576 rows, one of which is our header. Anything larger yields a sheet Excel cannot open without losing rows. Rows beyond the limit should continue on further worksheets. Each of those needs the same header row, frozen panes and fitted column widths, plus a distinct valid sheet name. Small exports must stay as they are. Callers and tests should also be able to choose a lower per-sheet row limit.

Today Export computes one set of shared state and writes exactly one worksheet. It sets _rowCount to 1 plus _dataTable.Rows.Count and takes _sheetName from ConvertToValidExcelName(_title + " - " + _subject). It adds a single WorksheetPart under "rId1". GenerateSheetData then loops rowIndex from 2 to _rowCount and reads _dataTable.Rows[rowIndex - 2], so nothing bounds the sheet row number. With 2,500,000 data rows, _rowCount becomes 2,500,001 and the dimension reference ends in row 2,500,001. Excel 2007 and later stop at row 1,048,576, and the file advertises ApplicationVersion 12.0000, so such a file is invalid.

The fix is to split the table into chunks of at most 1,048,575 data rows, which is the row limit minus the header row, and write one worksheet per chunk. Every other part of the package has to agree on that number. The app properties need the sheet count in HeadingPairs and one title per sheet in TitlesOfParts. The workbook needs one Sheet element per part, and each Sheet's relationship id must match the id its WorksheetPart is added under.

I have two broad choices. I could pass a row range through GenerateWorksheet and GenerateSheetData as parameters, or I could keep the exporter's existing pattern: Export sets fields and the Generate methods read them. The class already works the second way for _rowCount, _columnCount and _columnWidths, and GenerateWorksheet already reads _rowCount for the dimension. So I add one field, _firstDataRowIndex, and reinterpret _rowCount as the row count of the worksheet currently being generated. GenerateSheetData keeps its loop bounds and only offsets the table row, reading _dataTable.Rows[_firstDataRowIndex + rowIndex - 2]. GenerateWorksheet, CreateSheetViews, GenerateColumns and the dimension code need no structural change.

Column widths have to be per sheet. GenerateSheetData appends one width per column in the header loop, so it relies on starting from an empty list. Export currently creates that list once. I move the reset into the per-sheet loop, so every worksheet starts at 12 for each column and grows only from its own rows. Keeping one list would be wrong: the second sheet's header loop would append after the first sheet's widths, GenerateColumns would read the stale first-sheet values by index, and the list would keep growing.

Sheet names must be unique within a workbook, compared case-insensitively, and at most 31 characters. Appending a suffix only to the second and later sheets looks natural, but it can collide. A 31-character base ending in " (2)" would be cut to 27 characters and given " (2)" again, which reproduces the base exactly. So when there is more than one sheet, I number all of them, including the first, as base plus " (n)", shortening the base to 31 minus the suffix length where needed. The digits between the last "(" and the final ")" differ for every n, and the suffix contains no other parenthesis, so no two names can be equal. When there is only one sheet, CreateSheetName returns the base unchanged, so every export that fits today gets the same sheet name as before.

Relationship ids need care. The workbook part already uses "rId3" for the styles part. Numbering sheets as rId1, rId2, rId3 would collide on the third sheet. The first worksheet keeps "rId1", which preserves today's single-sheet output, and later sheets continue from "rId4". One helper, CreateSheetRelationshipId, is called both by GenerateWorkbookPart and by the loop in Export, so the two cannot drift apart. I also fix the comment in Export that says the workbook refers to its sheet as "rId1", since that is no longer the whole story.

The sheet count is 1 for an empty table and otherwise (dataRowCount - 1) / _maxDataRowsPerSheet + 1. That avoids the overflow the usual "add max minus one" rounding could hit with a large configured limit. An empty table keeps today's result: one sheet, _firstDataRowIndex 0, a chunk of Math.Min(limit, 0) = 0 rows, and _rowCount 1, which gives the dimension "A1:" plus the last column in row 1, as before. In the loop, sheetIndex * _maxDataRowsPerSheet never exceeds dataRowCount - 1 for any sheet that exists, so the chunk size is always at least 1 for a non-empty table.

Here is a concrete example with the Excel limit and 2,500,000 rows. The count is 2,499,999 / 1,048,575 + 1, which is 3. The sheets start at table rows 0, 1,048,575 and 2,097,150, with 1,048,575, 1,048,575 and 402,850 data rows, so their _rowCount values are 1,048,576, 1,048,576 and 402,851. With title "Sales" and subject "Q1", the names are "Sales - Q1 (1)", "Sales - Q1 (2)" and "Sales - Q1 (3)". The relationship ids are rId1, rId4 and rId5, and the sheet ids are 1, 2 and 3. Under the current code the same input gives one sheet named "Sales - Q1" whose rows run past what Excel accepts.

Testing the split with more than a million rows is impractical, so I add a constructor overload that takes the maximum data rows per sheet. The existing six-argument constructor chains to it with the Excel limit. The drillthrough form calls Export on an exporter it builds, probably with the six-argument constructor, and it therefore keeps the current behaviour. The overload rejects values below 1 or above the Excel limit with ArgumentOutOfRangeException, because a larger value would bring back the invalid workbooks and zero would make the chunk arithmetic divide by zero. The limit also becomes a public constant, so a caller can refer to it instead of repeating the number.

For the app properties, I build the TitlesOfParts vector before constructing Properties. Its Size equals the number of names, its base type is Lpstr, and it holds one VTLPSTR per sheet in sheet order. The VTInt32 in HeadingPairs now carries the sheet count as an invariant-culture string instead of the literal "1". The HeadingPairs vector still has two entries, so the existing code that sets its base type and Size = 2 after construction stays correct.

A second example with a small limit shows the edges. Five rows with a limit of 2 give (4 / 2) + 1 = 3 sheets, with 2, 2 and 1 data rows, and _rowCount values of 3, 3 and 2. The third sheet's dimension ends in row 2, and its rows come from table row 4 only. Each sheet repeats the header row with height 30 and gets its own frozen pane at B2, because GenerateWorksheet calls CreateSheetViews for every worksheet.

Exactly the limit is an edge case too. A table of 1,048,575 rows gives (1,048,574 / 1,048,575) + 1, which is 1 sheet with the unchanged name. One more row gives 2 sheets, the second holding a single data row. A 31-character base name split into 12 sheets becomes a 26-character prefix plus " (12)", which is 31 characters.

Several things are not touched. Memory use still grows with the whole table, because each worksheet DOM is built and saved in turn rather than streamed. The column count also has a limit, which is a separate concern. The file header comment, the field documentation for _rowCount, _columnWidths and the sheet names, the loop comment in GenerateSheetData and the dimension example all describe a single sheet today, so they have to be reworded to match.

A test should pin down several things. Small exports must be identical in sheet name, relationship id and dimension. The sheet count must be right at limit, limit + 1 and zero rows. Every row must land on exactly one sheet, in order. Names must be unique and at most 31 characters. The TitlesOfParts size and the HeadingPairs count must equal the number of Sheet elements. The constructor must reject 0 and values above the Excel limit.

@@ -1,11 +1,13 @@
 /*
- * Writes a DataTable to a new .xlsx file as a single worksheet, using the OpenXML SDK. Export sets
- * up the shared state (row and column counts, sheet name, a Graphics object for text measurement)
- * and then builds the package parts in order: app properties, core properties, workbook,
- * stylesheet and worksheet. The worksheet holds a header row of column names, then one row per
- * DataTable row, with columns taken in the order given by the column-order array. While the cells
- * are generated, the column widths grow to fit the measured text. The style indices the cells use
- * must match the order of the cell formats in the stylesheet.
+ * Writes a DataTable to a new .xlsx file using the OpenXML SDK. Rows that do not fit on one
+ * worksheet (Excel allows 1,048,576 rows, one of which is the header) are continued on further
+ * worksheets. Export sets up the shared state (column count, sheet names, a Graphics object for
+ * text measurement) and then builds the package parts in order: app properties, core properties,
+ * workbook, stylesheet and the worksheets. Each worksheet holds a header row of column names, then
+ * one row per DataTable row of its chunk, with columns taken in the order given by the
+ * column-order array. While the cells are generated, the column widths of that worksheet grow to
+ * fit the measured text. The style indices the cells use must match the order of the cell formats
+ * in the stylesheet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most data rows a single worksheet can take: Excel's 1,048,576 rows minus the header
+        /// row.
+        /// </summary>
+        public const int ExcelMaxDataRowsPerSheet = 1048575;
+
         private readonly string _author;
         /// <summary>
         /// Maps each output column to a DataTable column index: output column c (1-based) reads
@@ -42,6 +50,10 @@
         private readonly int[] _columnOrder;
         private readonly DataTable _dataTable;
         private readonly string _fileName;
+        /// <summary>
+        /// The most data rows written to one worksheet before the next worksheet is started.
+        /// </summary>
+        private readonly int _maxDataRowsPerSheet;
         private readonly string _subject;
         private readonly string _title;
 
@@ -50,39 +62,59 @@
         /// </summary>
         private int _columnCount;
         /// <summary>
-        /// One width per output column, in Excel width units; GenerateSheetData fills it, and
+        /// One width per output column of the worksheet being generated, in Excel width units;
+        /// Export starts a new list for each worksheet, GenerateSheetData fills it, and
         /// GenerateColumns reads it afterwards.
         /// </summary>
         private List<float> _columnWidths;
         /// <summary>
+        /// Index of the DataTable row shown in row 2 of the worksheet being generated.
+        /// </summary>
+        private int _firstDataRowIndex;
+        /// <summary>
         /// Lives only for the duration of Export and is used to measure cell text in pixels.
         /// </summary>
         private Graphics _graphics;
         /// <summary>
-        /// Total number of sheet rows, including the header row.
+        /// Number of rows of the worksheet being generated, including its header row.
         /// </summary>
         private int _rowCount;
         /// <summary>
-        /// Used both as the workbook's sheet name and as the title in the app properties, so the
-        /// two stay equal.
-        /// </summary>
-        private string _sheetName;
+        /// One name per worksheet, in sheet order. Each is used both as the workbook's sheet name
+        /// and as that sheet's title in the app properties, so the two stay equal.
+        /// </summary>
+        private List<string> _sheetNames;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Only stores the arguments; no work happens until Export is called.
+        /// Only stores the arguments; no work happens until Export is called. Worksheets are filled
+        /// up to Excel's row limit before the next one is started.
         /// </summary>
         public OpenXmlExcelDrillthroughExporter(string aFileName, DataTable aDataTable, int[] aColumnOrder, string aTitle, string aSubject, string aAuthor)
-        {
+            : this(aFileName, aDataTable, aColumnOrder, aTitle, aSubject, aAuthor, ExcelMaxDataRowsPerSheet)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the arguments; no work happens until Export is called. Each worksheet takes
+        /// at most aMaxDataRowsPerSheet data rows, which must lie between 1 and
+        /// ExcelMaxDataRowsPerSheet.
+        /// </summary>
+        public OpenXmlExcelDrillthroughExporter(string aFileName, DataTable aDataTable, int[] aColumnOrder, string aTitle, string aSubject, string aAuthor, int aMaxDataRowsPerSheet)
+        {
+            if (aMaxDataRowsPerSheet < 1 || aMaxDataRowsPerSheet > ExcelMaxDataRowsPerSheet)
+                throw new ArgumentOutOfRangeException("aMaxDataRowsPerSheet");
+
             _fileName = aFileName;
             _dataTable = aDataTable;
             _columnOrder = aColumnOrder;
             _title = aTitle;
             _subject = aSubject;
             _author = aAuthor;
+            _maxDataRowsPerSheet = aMaxDataRowsPerSheet;
         }
 
         #endregion Constructors
@@ -277,6 +309,41 @@
         }
 
         /// <summary>
+        /// Creates the name of one worksheet from the base sheet name.
+        /// </summary>
+        private static string CreateSheetName(string aBaseName, int aSheetNumber, int aSheetCount)
+        {
+            // A workbook with a single worksheet keeps the base name as it is.
+            if (aSheetCount == 1)
+                return aBaseName;
+
+            // Every sheet of a split export is numbered, the first one included, so no two names
+            // can be equal: the number in the trailing " (n)" differs from sheet to sheet.
+            string suffix = " (" + aSheetNumber.ToString(CultureInfo.InvariantCulture) + ")";
+            // The base is shortened where needed, so that the name stays within Excel's 31
+            // characters.
+            int maxBaseLength = 31 - suffix.Length;
+
+            if (aBaseName.Length > maxBaseLength)
+                return aBaseName.Substring(0, maxBaseLength) + suffix;
+
+            return aBaseName + suffix;
+        }
+
+        /// <summary>
+        /// Creates the relationship id under which a worksheet part is added to the workbook part.
+        /// </summary>
+        private static string CreateSheetRelationshipId(int aSheetIndex)
+        {
+            // The first worksheet keeps "rId1". "rId3" is taken by the styles part, so the further
+            // worksheets continue at "rId4".
+            if (aSheetIndex == 0)
+                return "rId1";
+
+            return "rId" + (aSheetIndex + 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates the SheetViews part.
         /// </summary>
         private static SheetViews CreateSheetViews()
@@ -461,8 +528,8 @@
 
             #region Regular rows
 
-            // Sheet row r shows DataTable row r - 2, so the loop ends at _rowCount, which is the
-            // data row count plus 1.
+            // Sheet row r shows DataTable row _firstDataRowIndex + r - 2, so the loop ends at
+            // _rowCount, which is this sheet's data row count plus 1.
             for (int rowIndex = 2; rowIndex <= _rowCount; rowIndex++)
             {
                 var row = new Row();
@@ -481,7 +548,7 @@
                     bool outputAsString;
                     // The same column mapping as the header row, so each value stays under its
                     // column name.
-                    string stringValue = FormatCellValue(_dataTable.Rows[rowIndex - 2][_columnOrder[columnIndex - 1]], out isDate, out outputAsString);
+                    string stringValue = FormatCellValue(_dataTable.Rows[_firstDataRowIndex + rowIndex - 2][_columnOrder[columnIndex - 1]], out isDate, out outputAsString);
 
                     if (!string.IsNullOrEmpty(stringValue))
                     {
@@ -577,9 +644,19 @@
         /// </summary>
         private DocumentFormat.OpenXml.ExtendedProperties.Properties GenerateExtendedFilePropertiesPart()
         {
-            // HeadingPairs says there is one item in the "Worksheets" group, and TitlesOfParts
-            // names that one sheet. After construction, the HeadingPairs vector is set to the
-            // Variant base type with a size of 2, for its two entries.
+            // HeadingPairs says how many items the "Worksheets" group has, and TitlesOfParts
+            // names those sheets in sheet order. After construction, the HeadingPairs vector is
+            // set to the Variant base type with a size of 2, for its two entries.
+            string sheetCountString = _sheetNames.Count.ToString(CultureInfo.InvariantCulture);
+            var sheetTitles = new VTVector()
+            {
+                Size = (uint)_sheetNames.Count,
+                BaseType = VectorBaseValues.Lpstr
+            };
+
+            foreach (string sheetName in _sheetNames)
+                sheetTitles.Append(new VTLPSTR(sheetName));
+
             var result = new DocumentFormat.OpenXml.ExtendedProperties.Properties(
                 new DocumentFormat.OpenXml.ExtendedProperties.Application("Microsoft Excel"),
                 new DocumentFormat.OpenXml.ExtendedProperties.DocumentSecurity("0"),
@@ -587,14 +664,9 @@
                     new HeadingPairs(
                         new VTVector(
                                 new Variant(new VTLPSTR("Worksheets")),
-                                new Variant(new VTInt32("1"))
+                                new Variant(new VTInt32(sheetCountString))
                         )),
-                    new TitlesOfParts(
-                        new VTVector(new VTLPSTR(_sheetName))
-                        {
-                            Size = 1,
-                            BaseType = VectorBaseValues.Lpstr
-                        }),
+                    new TitlesOfParts(sheetTitles),
                 new DocumentFormat.OpenXml.ExtendedProperties.Company(""),
                 new DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate("false"),
                 new DocumentFormat.OpenXml.ExtendedProperties.SharedDocument("false"),
@@ -632,10 +704,13 @@
                 WindowHeight = 11445U
             };
 
-            // A single sheet with id 1, linked through "rId1" to the worksheet part added in
-            // Export.
-            var sheets = new Sheets(
-                CreateSheet(_sheetName, 1, "rId1"));
+            // One sheet per worksheet part, with ids counting from 1; the first is linked through
+            // "rId1", and each relationship id matches the one Export adds that worksheet part
+            // under.
+            var sheets = new Sheets();
+
+            for (int sheetIndex = 0; sheetIndex < _sheetNames.Count; sheetIndex++)
+                sheets.Append(CreateSheet(_sheetNames[sheetIndex], (uint)(sheetIndex + 1), CreateSheetRelationshipId(sheetIndex)));
 
             var calculationProperties = new CalculationProperties
             {
@@ -730,8 +805,8 @@
             var dimension = new SheetDimension();
             const string knownDimensionFormatString = "A1:{0}";
 
-            // For example, 10 data rows and 3 columns give _rowCount 11 and the reference
-            // "A1:C11".
+            // For example, a sheet with 10 data rows and 3 columns has _rowCount 11 and the
+            // reference "A1:C11".
             dimension.Reference = string.Format(knownDimensionFormatString, CreateCellReference(_rowCount, _columnCount));
 
             var sheetFormatProperties = new SheetFormatProperties() { DefaultRowHeight = 15D };
@@ -760,21 +835,25 @@
 
         /// <summary>
         /// Overwrites the target file; every setup field is recomputed here, so calling it again
-        /// starts from fresh state.
+        /// starts from fresh state. A table with more data rows than fit on one worksheet is
+        /// spread over several worksheets, each with its own header row.
         /// </summary>
         public void Export()
         {
             #region Setup
 
-            // A new list each time, because GenerateSheetData appends one width per column.
-            _columnWidths = new List<float>();
             const int firstHeaderRow = 1;
-            // The extra 1 accounts for the header row in row 1.
-            _rowCount = firstHeaderRow + _dataTable.Rows.Count;
+            int dataRowCount = _dataTable.Rows.Count;
             _columnCount = _dataTable.Columns.Count;
-            // The sheet name is built from title and subject and then cut to 31 characters at
-            // most.
-            _sheetName = ConvertToValidExcelName(_title + " - " + _subject);
+            // An empty table still gets one worksheet holding only the header row.
+            int sheetCount = dataRowCount == 0 ? 1 : (dataRowCount - 1) / _maxDataRowsPerSheet + 1;
+            // The base sheet name is built from title and subject and then cut to 31 characters at
+            // most; split exports number their sheets from it.
+            string baseSheetName = ConvertToValidExcelName(_title + " - " + _subject);
+            _sheetNames = new List<string>(sheetCount);
+
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+                _sheetNames.Add(CreateSheetName(baseSheetName, sheetIndex + 1, sheetCount));
 
             #endregion Setup
 
@@ -800,8 +879,8 @@
                     // Creation of 'xl/workbook.xml'
                     WorkbookPart workbookPart = document.AddWorkbookPart();
                     Workbook workbook = GenerateWorkbookPart();
-                    // The workbook refers to its sheet as "rId1", so the worksheet part below must
-                    // use that id.
+                    // The workbook refers to its sheets through CreateSheetRelationshipId, so the
+                    // worksheet parts below must use the same ids.
                     workbook.Save(workbookPart);
 
                     // Creation of 'xl/styles.xml'
@@ -809,12 +888,25 @@
                     Excel.Stylesheet workbookstylesheet = GenerateStylesheet();
                     workbookstylesheet.Save(stylesPart);
 
-                    // Creation of 'xl/worksheets/sheet.xml'
-                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId1");
-                    // Generating the worksheet also measures all cell text, so this is the step
-                    // whose time grows with the size of the table.
-                    Excel.Worksheet worksheet = GenerateWorksheet();
-                    worksheet.Save(worksheetPart);
+                    // Creation of 'xl/worksheets/sheet.xml', once per worksheet
+                    for (int sheetIndex = 0; sheetIndex < _sheetNames.Count; sheetIndex++)
+                    {
+                        _firstDataRowIndex = sheetIndex * _maxDataRowsPerSheet;
+                        int sheetDataRowCount = Math.Min(_maxDataRowsPerSheet, dataRowCount - _firstDataRowIndex);
+                        // The extra 1 accounts for the header row in row 1.
+                        _rowCount = firstHeaderRow + sheetDataRowCount;
+                        // A new list for each worksheet, because GenerateSheetData appends one width
+                        // per column and each worksheet sizes its columns to its own rows.
+                        _columnWidths = new List<float>();
+
+                        // The relationship id has to match the one GenerateWorkbookPart gave this
+                        // sheet.
+                        WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>(CreateSheetRelationshipId(sheetIndex));
+                        // Generating the worksheet also measures all cell text, so this is the step
+                        // whose time grows with the size of the table.
+                        Excel.Worksheet worksheet = GenerateWorksheet();
+                        worksheet.Save(worksheetPart);
+                    }
                 }
             }
             finally
